Event ids are meant to be unique across the whole draft rundown, since several operations find an event by its id alone. Today only adding a single event enforces this. Adding a block that already carries events, or inserting a batch of event copies, accepts ids that are already in the draft or repeated among the newcomers, and later edits can then hit the wrong event. Both operations should refuse such ids with the same error that adding a single event gives and leave the draft as it was. Valid input must behave as before, including moving an event under its own id.

The rule I care about is already written down in AddEvent. Its comment says event ids are checked across every block, not only the target one, because DuplicateEvents, MoveEventTo and DeleteEvents locate events by id alone. The line below it throws an InvalidOperationException when any block already holds the id. The reason given there has nothing to do with adding one event at a time; it is a rule about the draft as a whole.

Two other ways into the draft skip it. AddBlock rejects a repeated block id, but it takes block.Events along as given and never looks at the ids inside. InsertEvents writes whatever idFactory returns straight into the new event, without comparing it with the draft or with the other ids of the same batch. In both cases the result looks like a normal successful edit, with the draft Revision raised by one, so nothing tells the caller that the draft now holds an ambiguous id.

Take a block with e1 at 0/1 and e2 at 1/1, and insert one item after e1 with a factory that returns "e2". Under the present lines the key is the mediant 1/2 and the new event is stored as e2, so the block has two events called e2. Anything that looks up e2 by id alone can then pick the wrong one or affect both. Under the new lines the call throws "Event 'e2' already exists." before anything is inserted. Likewise, adding a new block whose two events are both called e7 succeeds today, and with the check it throws "Event 'e7' already exists." even when the rest of the draft has no e7.

I want one place that states the rule, so I pull the check into a private helper, RequireNewEventIds, that takes the draft and the incoming ids. It fills an ordinal HashSet with every event id in the draft and then adds the incoming ones; the first Add that returns false is the culprit. That covers a clash with the draft and a repeat inside the batch in the same step, which copying AddEvent's Any test into each method would not do. AddEvent goes through the helper too and keeps its exception type, its message and its position ahead of the block lookup. The explanation about lookups by id moves to the helper, where it applies to all three.

Silently drawing another id from idFactory would be the other option for InsertEvents. I reject it because a factory that always returns the same value would loop forever, and because a constant factory is a legitimate use: a move has to put the event back under its own id. Giving carried events fresh ids in AddBlock is no better, since the method promises to keep them as given and a caller may hold on to those ids.

In InsertEvents I draw all ids first, one per item and in item order, check them together, and then pair each with its item in the loop. The factory is still called exactly once per item, so a caller passing something like NewScheduleEventId gets the same sequence of ids. Keys, BlockId, the cleared ExternalId and Revision 0 are computed as they are now. Because the draft is never mutated, throwing leaves the caller with the version it had.

The case that could break is MoveEventTo, which inserts under an id the draft already knows. It passes because the event is removed before it is inserted again, so the draft given to the insert no longer contains that id. I note that dependency on the helper, because anyone who reorders those steps would trip the check. The view model code that calls AddBlock and InsertEvents probably copes with InvalidOperationException already, as AddEvent can throw it, but that still has to be checked.

Tests should pin down a clash with an event in a different block for both AddBlock and InsertEvents, a repeat within one carried block, and a factory that returns the same new id for two items. Beside those, a block with no events and a batch with fresh ids must still succeed, and moving an event within its block and to another block must keep its id.

@@ -26,12 +26,16 @@
     /// <summary>
     /// Appends a block after all existing ones: its OrderKey becomes the largest block key plus one
     /// (0/1 for the first block) and its Revision is reset to 0, while the events it carries are
-    /// kept as given.
+    /// kept as given. The ids of those events must be new to the draft and distinct from each
+    /// other, otherwise InvalidOperationException is thrown.
     /// </summary>
     public static PlayoutRundownVersionDto AddBlock(PlayoutRundownVersionDto draft, PlayoutScheduleBlockDto block)
     {
         RequireDraft(draft);
         if (draft.Blocks.Any(item => item.Id == block.Id)) throw new InvalidOperationException($"Block '{block.Id}' already exists.");
+        // Carried events join the draft without passing through AddEvent, so their ids get the
+        // same check here.
+        RequireNewEventIds(draft, block.Events.Select(item => item.Id));
         var b = block with { OrderKey = NextOrderKey(draft.Blocks.Select(item => item.OrderKey)), Revision = 0 };
         return draft with { Revision = checked(draft.Revision + 1), Blocks = [.. draft.Blocks, b] };
     }
@@ -65,9 +69,7 @@
     public static PlayoutRundownVersionDto AddEvent(PlayoutRundownVersionDto draft, string blockId, PlayoutScheduleEventDto item)
     {
         RequireDraft(draft);
-        // Event ids are checked across every block, not only the target one, because
-        // DuplicateEvents, MoveEventTo and DeleteEvents locate events by id alone.
-        if (draft.Blocks.SelectMany(block => block.Events).Any(existing => existing.Id == item.Id)) throw new InvalidOperationException($"Event '{item.Id}' already exists.");
+        RequireNewEventIds(draft, [item.Id]);
         var index = Array.FindIndex(draft.Blocks, block => block.Id == blockId);
         if (index < 0) throw new KeyNotFoundException($"Block '{blockId}' was not found.");
         var block = draft.Blocks[index];
@@ -116,7 +118,8 @@
     /// Inserts copies of items after afterEventId in the block's key order; atStart puts them
     /// first, and a null or unknown afterEventId appends them at the end. Each copy gets an id from
     /// idFactory, this block's id, a cleared ExternalId and Revision 0, and the block's Events
-    /// array comes back sorted by key.
+    /// array comes back sorted by key. An id from idFactory that the draft already uses, or that
+    /// it returns twice for one batch, throws InvalidOperationException.
     /// </summary>
     public static PlayoutRundownVersionDto InsertEvents(PlayoutRundownVersionDto draft, string blockId, string? afterEventId,
         IReadOnlyList<PlayoutScheduleEventDto> items, Func<string> idFactory, bool atStart = false)
@@ -151,14 +154,18 @@
             var target = Fraction.Parse(nextKey);
             previousKey = new Fraction(target.Numerator - target.Denominator, target.Denominator).ToString();
         }
+        // The ids are drawn up front, one per item in item order, so that the whole batch is
+        // checked before anything is inserted.
+        var ids = items.Select(_ => idFactory()).ToArray();
+        RequireNewEventIds(draft, ids);
         var position = insertAfter + 1;
-        foreach (var item in items)
+        foreach (var (item, id) in items.Zip(ids))
         {
             // At the end each item adds one to the previous key; otherwise each key is the mediant
             // of previousKey and nextKey, and carrying previousKey forward keeps the batch in
             // order: between 1/1 and 2/1 two items get 3/2 then 5/3.
             var key = nextKey is null ? NextOrderKey([previousKey]) : BetweenOrderKeys(previousKey, nextKey);
-            events.Insert(position, item with { Id = idFactory(), BlockId = block.Id, OrderKey = key, ExternalId = null, Revision = 0 });
+            events.Insert(position, item with { Id = id, BlockId = block.Id, OrderKey = key, ExternalId = null, Revision = 0 });
             previousKey = key;
             position++;
         }
@@ -374,6 +381,22 @@
         if (draft.State != "Draft") throw new InvalidOperationException("Only a draft schedule can be edited.");
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when one of newIds already belongs to an event in any block
+    /// of the draft, or occurs twice in newIds itself. Every block is searched, not only the target
+    /// one, because DuplicateEvents, MoveEventTo and DeleteEvents locate events by id alone.
+    /// MoveEventTo can reuse an id because it removes the event before inserting it again.
+    /// </summary>
+    private static void RequireNewEventIds(PlayoutRundownVersionDto draft, IEnumerable<string> newIds)
+    {
+        var used = draft.Blocks.SelectMany(block => block.Events).Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var id in newIds)
+        {
+            // Add returns false both for an id of the draft and for a repeat among the new ones.
+            if (!used.Add(id)) throw new InvalidOperationException($"Event '{id}' already exists.");
+        }
+    }
+
     // OrderKey "{numerator}/{denominator}" preserves drag ordering without renumbering every row.
     private readonly record struct Fraction(BigInteger Numerator, BigInteger Denominator)
     {
